Adding a category, genre or participant refuses a name the list already holds, but renaming does not. Renaming "Drama" to "Action" in a program that already has "Action" leaves two "Action" entries, and a blank new name is accepted. Adding a participant from a Participant object also lets an empty name through. Every add and rename should follow the same rule: no blank names, and no name twice, ignoring case. When the new name is already taken, the existing entry stays and the renamed one goes. The three lists should share one set of rules so they cannot drift apart.

The three ranked lists each have a rule about names, and that rule only really holds on the way in. CategoryAdd, GenreAdd and the string form of ParticipantAdd return early on a null or empty name, then scan the list and return if any entry has the same name ignoring case. The Replace methods do neither check. They walk the list, find every entry whose name matches oldName, and assign newName to it.

Take a program whose genres are Action, Comedy and Drama at ranks 1, 2 and 3, and call GenreReplace("Drama", "action"). Under the present loop the third entry matches, its Name becomes "action", and the list holds Action, Comedy, action. GenreAdd("action") on the same list would have done nothing at all. Two operations that both decide which names are in the list disagree about whether that state is allowed.

The blank name is the other half. CategoryReplace("Drama", "") assigns an empty string to Name, something CategoryAdd refuses outright. With null the outcome depends on the Name setter, which I still have to check; if it keeps null, the next comparison would probably throw, because every scan calls Equals on the stored name.

There is a smaller hole of the same sort in the participants. The overload taking a Participant returns only when part itself is null. A Participant whose Name is empty passes the scan if no other entry is empty, and is then added with that empty name. The string overload right beside it would have ignored the call.

The cause is easy to see in the shape of the code. The same scan and the same shifting of ranks are written out for categories, for genres and twice for participants, and the same removal loop once for each list. Whoever wrote the rule for Add had to remember it in each copy, and Replace never received it. Patching three Replace methods in place would fix today's symptom but leave three more copies of a fairly subtle loop, so I would rather state the rules once and let all the methods use them.

The entry types have no shared base or interface that I can rely on from these lines, and adding one would mean touching other files. Small private generic helpers that take delegates avoid that: one function reads the name from an entry, and one action sets it. Participants fit as well, since the name reader simply returns Part.Name. The public signatures stay exactly as they are, including the optional index, which matters because VDatabase calls CategoryAdd with a name and a rank read from XML, and TheMovieDBAgent calls GenreAdd with an index of 0.

The design question that needs a decision is which entry survives a collision. One option is to keep whichever of the two stands first in the list. The other is to keep the entry that already holds the name and drop the one being renamed. I choose the second because it is what Add already does: when the name is taken, the newcomer loses and the existing entry is left alone. For participants this also settles the kind, since an existing entry keeps its kind just as it does when someone adds the same name with a different one.

So the example above now goes differently. The helper first asks whether "action" is held by an entry other than those being renamed; Action is, so the Drama entry is removed rather than renamed, and the list becomes Action, Comedy. In the other direction, GenreReplace("Action", "Drama") leaves Comedy and Drama, with Drama still after Comedy. Some people might expect Drama to inherit first place, but I prefer a rule that can be said in one sentence and matches Add.

A change of spelling needs care. CategoryReplace("action", "Action") finds its own entry when looking for the new name, and a naive check would treat that as a collision and delete the category. The helper therefore skips the collision test when the two names are equal ignoring case. The entry is renamed, as it is today.

Lists can also already contain duplicates, since earlier renames could have produced them and saved data may carry them. If two entries match oldName, the present loop renames both. The new one walks from the front, renames the first, marks the name as taken, and removes any later match. Walking forwards means the survivor is the one earliest in the list, which is normally the best ranked because the editing methods finish by rectifying. I do not clean up duplicates on load; they go away when someone renames them.

If oldName is not in the list, nothing is renamed or removed, as before. A blank new name leaves the entries alone too, and the closing Rectify call still runs in both cases. A null oldName matches no entry, because Equals with null is false, and the helper compares from newName, which it has already checked, so that case does not start throwing.

For Add, the results must not move. With ranks 1, 2, 3 and an index of 2, the present code raises the entries at positions 1 and 2 to ranks 3 and 4 and adds the new one at rank 2; the shared helper does the same shift and returns 2. With an index of 0 and three entries it returns 4, matching Count + 1. The index keeps counting positions over the whole list for participants as well. The Rectify call before the shift stays in each Add, since the shift by position depends on it. The Participant overload now checks for a null part and passes its name to the string overload, which closes the empty-name hole without another scan.

Locking stays where it is. Each public method still takes the lock on its own list around the work and calls Rectify after it, and the helpers are static and take no lock themselves, so I note that in a comment above them. Removal keeps its meaning too: all entries matching the name go, only now through RemoveAll instead of a backwards loop. VDatabase relies on that when it drops the Bluray4K category by name.

Tests should pin down the collision in both directions for each list, with different casing, and check that the surviving participant keeps its kind. They should also cover a rename that changes only case, a blank new name leaving the list as it was, a list with two equal names collapsing to one on rename, and a Participant with an empty name being ignored. Alongside those I want plain checks of Add with index 0, an index in the middle and one past the end, since that code moves without meaning to change.

@@ -4,7 +4,8 @@
  * the star rating is held to 0–5. Categories, genres and participants are ranked lists, each
  * changed through Add, Replace and Remove methods that lock the list object and finish with a
  * Rectify call, which sorts the list and renumbers ranks from 1. DeepClone rebuilds these lists
- * and the bookmark set so that a copy can be edited on its own.
+ * and the bookmark set so that a copy can be edited on its own. The Add and Replace methods refuse
+ * blank names and never bring a name into a list that already holds it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +438,86 @@
 			}
 		} private VBookmarkSet _bookmarks = new VBookmarkSet();
 
+		#region Ranked list helpers
+		// Categories, genres and participants follow the same rules for names and insert ranks, and
+		// those rules are kept here once. The helpers take no lock: each caller holds the lock on
+		// its list and rectifies the list afterwards.
+
+		/// <summary>
+		/// Tells whether any entry has the given name, compared without regard to case.
+		/// </summary>
+		private static bool HasEntry<T>(List<T> list, Func<T, string> nameOf, string name)
+		{
+			foreach (T entry in list)
+			{
+				if (nameOf(entry).Equals(name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes room for a new entry and returns the rank it should be given. An index of 0 or
+		/// less means append. A positive index is a 1-based position in the whole list, and every
+		/// entry from that position on is moved down by one rank.
+		/// </summary>
+		private static int OpenRank<T>(List<T> list, int index, Action<T> moveDown)
+		{
+			if (index <= 0)
+				return list.Count + 1;
+			// For example, with ranks 1, 2, 3 and index 2, the items at positions 1 and 2 become
+			// ranks 3 and 4, and the new item takes rank 2. An index beyond the end shifts
+			// nothing, and the caller's Rectify closes the gap.
+			for (int i = index - 1; i < list.Count; i++)
+			{
+				moveDown(list[i]);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Renames the entry called oldName. A null or empty newName is ignored. If another entry
+		/// already has newName, that entry stays as it is and the one called oldName is removed.
+		/// </summary>
+		private static void RenameEntries<T>(List<T> list, Func<T, string> nameOf,
+			Action<T, string> rename, string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+				return;
+			// When only the case changes, the entry found under newName is the one being renamed,
+			// so it does not count as taken.
+			bool taken = !newName.Equals(oldName, StringComparison.OrdinalIgnoreCase)
+				&& HasEntry(list, nameOf, newName);
+			int i = 0;
+			while (i < list.Count)
+			{
+				if (!nameOf(list[i]).Equals(oldName, StringComparison.OrdinalIgnoreCase))
+				{
+					i++;
+				}
+				else if (taken)
+				{
+					list.RemoveAt(i);
+				}
+				else
+				{
+					// Any later entry called oldName would repeat the new name, so it is removed.
+					rename(list[i], newName);
+					taken = true;
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry with the given name, compared without regard to case.
+		/// </summary>
+		private static void RemoveEntries<T>(List<T> list, Func<T, string> nameOf, string name)
+		{
+			list.RemoveAll(entry => nameOf(entry).Equals(name, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
+
 		#region Categories
 		[DataMember]
 		public List<CategoryInSomething> Categories
@@ -457,46 +538,27 @@
 				return;
 			lock (_categories)
 			{
-				foreach (CategoryInSomething cis in _categories)
-				{
-					if (cis.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-						return;
-				}
-				// Ranks are renumbered to 1..n in list order first, so that shifting by position
-				// below also shifts the matching ranks.
+				if (HasEntry(_categories, cis => cis.Name, name))
+					return;
+				// Ranks are renumbered to 1..n in list order first, so that the shift by position
+				// in OpenRank also shifts the matching ranks.
 				CategoriesRectify();
-				if (index <= 0)
-				{
-					_categories.Add(new CategoryInSomething(_categories.Count + 1, name));
-				}
-				else
-				{
-					// For example, with ranks 1, 2, 3 and index 2, the items at positions 1 and 2
-					// become ranks 3 and 4, and the new item takes rank 2. The final Rectify then
-					// sorts it into second place. An index beyond the end shifts nothing, and
-					// renumbering moves the new item to last.
-					for (int i = index - 1; i < _categories.Count; i++)
-					{
-						_categories[i].Rank++;
-					}
-					_categories.Add(new CategoryInSomething(index, name));
-				}
+				int rank = OpenRank(_categories, index, cis => cis.Rank++);
+				_categories.Add(new CategoryInSomething(rank, name));
 			}
 			CategoriesRectify();
 		}
+		/// <summary>
+		/// A null or empty newName is ignored. If the list already has newName, that category stays
+		/// where it is and the one called oldName is removed.
+		/// </summary>
 		public void CategoryReplace(string oldName, string newName)
 		{
 			lock (_categories)
 			{
-				// Each entry that matches, ignoring case, is renamed in place. The list is then
-				// rectified, because a magic name may change its rank.
-				for (int i = _categories.Count - 1; i >= 0; i--)
-				{
-					if (_categories[i].Name.Equals(oldName, StringComparison.OrdinalIgnoreCase))
-					{
-						_categories[i].Name = newName;
-					}
-				}
+				// The list is rectified afterwards, because a magic name may change its rank.
+				RenameEntries(_categories, cis => cis.Name, (cis, name) => cis.Name = name,
+					oldName, newName);
 			}
 			CategoriesRectify();
 		}
@@ -504,15 +566,8 @@
 		{
 			lock (_categories)
 			{
-				// The loop walks backwards so that RemoveAt does not shift entries that have not
-				// been checked yet. Rectify then closes the gap in ranks.
-				for (int i = _categories.Count - 1; i >= 0; i--)
-				{
-					if (_categories[i].Name.Equals(category, StringComparison.OrdinalIgnoreCase))
-					{
-						_categories.RemoveAt(i);
-					}
-				}
+				// Rectify closes the gap in ranks afterwards.
+				RemoveEntries(_categories, cis => cis.Name, category);
 			}
 			CategoriesRectify();
 		}
@@ -559,38 +614,24 @@
 				return;
 			lock (_genres)
 			{
-				foreach (GenreInSomething gis in _genres)
-				{
-					if (gis.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-						return;
-				}
+				if (HasEntry(_genres, gis => gis.Name, name))
+					return;
 				GenresRectify();
-				if (index <= 0)
-				{
-					_genres.Add(new GenreInSomething(_genres.Count + 1, name));
-				}
-				else
-				{
-					for (int i = index - 1; i < _genres.Count; i++)
-					{
-						_genres[i].Rank++;
-					}
-					_genres.Add(new GenreInSomething(index, name));
-				}
+				int rank = OpenRank(_genres, index, gis => gis.Rank++);
+				_genres.Add(new GenreInSomething(rank, name));
 			}
 			GenresRectify();
 		}
+		/// <summary>
+		/// Works like CategoryReplace: an empty newName is ignored, and a genre that already has
+		/// newName stays while the one called oldName is removed.
+		/// </summary>
 		public void GenreReplace(string oldName, string newName)
 		{
 			lock (_genres)
 			{
-				for (int i = _genres.Count - 1; i >= 0; i--)
-				{
-					if (_genres[i].Name.Equals(oldName, StringComparison.OrdinalIgnoreCase))
-					{
-						_genres[i].Name = newName;
-					}
-				}
+				RenameEntries(_genres, gis => gis.Name, (gis, name) => gis.Name = name,
+					oldName, newName);
 			}
 			GenresRectify();
 		}
@@ -598,13 +639,7 @@
 		{
 			lock (_genres)
 			{
-				for (int i = _genres.Count - 1; i >= 0; i--)
-				{
-					if (_genres[i].Name.Equals(genre, StringComparison.OrdinalIgnoreCase))
-					{
-						_genres.RemoveAt(i);
-					}
-				}
+				RemoveEntries(_genres, gis => gis.Name, genre);
 			}
 			GenresRectify();
 		}
@@ -644,24 +679,11 @@
 				return;
 			lock (_participants)
 			{
-				foreach (ParticipantInSomething pis in _participants)
-				{
-					if (pis.Part.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-						return;
-				}
+				if (HasEntry(_participants, pis => pis.Part.Name, name))
+					return;
 				ParticipantsRectify();
-				if (index <= 0)
-				{
-					_participants.Add(new ParticipantInSomething(_participants.Count + 1, kind, name));
-				}
-				else
-				{
-					for (int i = index - 1; i < _participants.Count; i++)
-					{
-						_participants[i].Rank++;
-					}
-					_participants.Add(new ParticipantInSomething(index, kind, name));
-				}
+				int rank = OpenRank(_participants, index, pis => pis.Rank++);
+				_participants.Add(new ParticipantInSomething(rank, kind, name));
 			}
 			ParticipantsRectify();
 		}
@@ -673,55 +695,29 @@
 		{
 			if (part == null)
 				return;
+			// The overload above also ignores a participant whose name is null or empty.
+			ParticipantAdd(part.Name, kind, index);
+		}
+		/// <summary>
+		/// An empty newName is ignored. As in ParticipantAdd, names are compared without looking at
+		/// the kind: a participant that already has newName stays, with its own kind, and the one
+		/// called oldName is removed.
+		/// </summary>
+		public void ParticipantReplace(string oldName, string newName)
+		{
 			lock (_participants)
 			{
-				foreach (ParticipantInSomething pis in _participants)
-				{
-					if (pis.Part.Name.Equals(part.Name, StringComparison.OrdinalIgnoreCase))
-						return;
-				}
-				ParticipantsRectify();
-				if (index <= 0)
-				{
-					_participants.Add(new ParticipantInSomething(_participants.Count + 1, kind, part.Name));
-				}
-				else
-				{
-					for (int i = index - 1; i < _participants.Count; i++)
-					{
-						_participants[i].Rank++;
-					}
-					_participants.Add(new ParticipantInSomething(index, kind, part.Name));
-				}
+				// This renames the Part object held by the matching entry.
+				RenameEntries(_participants, pis => pis.Part.Name, (pis, name) => pis.Part.Name = name,
+					oldName, newName);
 			}
 			ParticipantsRectify();
 		}
-		public void ParticipantReplace(string oldName, string newName)
+		public void ParticipantRemove(string name)
 		{
 			lock (_participants)
 			{
-				for (int i = _participants.Count - 1; i >= 0; i--)
-				{
-					// This renames the Part object held by each matching entry.
-					if (_participants[i].Part.Name.Equals(oldName, StringComparison.OrdinalIgnoreCase))
-					{
-						_participants[i].Part.Name = newName;
-					}
-				}
-			}
-			ParticipantsRectify();
-		}
-		public void ParticipantRemove(string name)
-		{
-			lock (_participants)
-			{
-				for (int i = _participants.Count - 1; i >= 0; i--)
-				{
-					if (_participants[i].Part.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						_participants.RemoveAt(i);
-					}
-				}
+				RemoveEntries(_participants, pis => pis.Part.Name, name);
 			}
 			ParticipantsRectify();
 		}
